While a marine forecast popup is open, its drawing routine runs several times every frame, and each pass rebuilds the whole forecast text, wraps it in fresh content and layout objects, and reapplies scrollbar sizes and offsets that never change. That garbage piles up for as long as the popup stays open, and on mobile it shows as collection hitches while the map is on screen. The popup should look and behave exactly as it does now, but steady-state frames should not allocate. Work should only be redone when the forecast values or the screen size actually change.

`OnGUI` calls `showFore` whenever `show` is true. Unity raises `OnGUI` at least twice a frame, once for the Layout event and once for Repaint, and again for every input event. So everything inside `showFore` runs several times per frame for as long as the popup is open. Most of that work gives the same result every time.

The costly part is in the middle of the method. `allForecast` is rebuilt from `all.condicion`, `all.viento`, `all.oleaje` and `all.temperatura` with a ten-part concatenation. That means a params array and a new string on every call. The string is then wrapped in `new GUIContent(...)` and handed to `GUILayoutUtility.GetRect` together with `GUILayout.Width(forecast.width/1.21f)`, which creates another `GUILayoutOption` plus its params array. The style name `"label"` is also looked up in the skin on each call. After that, `backScroll` and `thumbScroll` get their fixed sizes set again, and each gets a brand-new `RectOffset` for `overflow`. Those two offsets are constants, and the sizes depend only on the screen. Nothing here is wrong, but all of it becomes garbage several times a frame.

Take a 1024×768 screen as an example. `forecast.width` is 1024/5.14 ≈ 199.2 and `forecast.height` is 768/3.51 ≈ 218.8. The measuring width is then ≈ 164.6 and `backScroll.fixedHeight` is ≈ 150.9. Today those same numbers are recomputed, and the same objects re-created, on every event. The new code computes them once and does so again only if the screen changes to, say, 1280×720. At that point the width becomes ≈ 249.0, the measuring width ≈ 205.8 and the bar height 720/3.51/1.45 ≈ 141.5, which are the same values the current code would produce at that size.

My plan splits the per-event work by what each piece depends on. The overflow offsets and the fixed 9/18 scrollbar sizes are truly constant. They move into `Start`, next to where the styles are created. `Start` runs before the first `OnGUI`, and `show` starts false anyway. The comment about the negative right overflow moves with them and stays true.

The values that depend on the screen are the measuring width, the cached `GUILayout.Width` option array and `backScroll.fixedHeight`. A small `refreshLayout` method handles them. It is called right after the popup rect is built and compares `Screen.width` and `Screen.height` with the last seen values. The popup rect itself still uses `pos`, so it is recomputed on every call as before. It is a struct and costs nothing. The scroll view's content rect uses the cached `contentWidth`, which always equals `forecast.width/1.21f` for the current screen.

The text depends on the four `infoM` fields. A `refreshText` method rebuilds `allForecast` and updates the text of one reused `GUIContent`, but only when a field differs from the value seen last time. I keep the last values as `object` and compare them with `System.Object.Equals`. That works whatever the field types are, and since the concatenation accepts any type, I don't need to know them. They are probably strings, in which case nothing is boxed. If some turn out to be numbers, the boxing is still far cheaper than the current concatenation. I use `System.Object` explicitly because `Object` would be ambiguous with `UnityEngine.Object` here. A `textBuilt` flag forces the first build. Without it, a popup whose fields are all still null would compare equal to the null defaults and show an empty text, where today it shows the labels with blanks.

I chose to detect changes rather than build the text once in `showF` when the popup opens. The values in `all` are probably filled in asynchronously. If a download finishes while the popup is open, the current code shows the new values on the next frame, and building only on open would lose that. Comparing four references per event keeps that behaviour and costs next to nothing.

One thing I deliberately leave alone is the `GetRect` call. It is tempting to measure once with `CalcHeight` and skip the layout machinery. But `GUILayoutUtility.GetRect` also decides the label's position, and replacing it could shift the text. Skipping it on some events would be worse: it would unbalance Layout against Repaint and make Unity complain about mismatched layout groups. So it still runs on every event. It now gets the cached `forecastContent`, `GUI.skin.label` directly, which is what `"label"` resolves to during `OnGUI`, and the cached option array. The label is still measured while its font size is `(Screen.width + Screen.height)/70` and drawn at `/100`, exactly as now. I am not changing any visible result in this work.

`GUI.Label` now receives `forecastContent` instead of the string. The text is identical. The string overload only wraps the string in a temporary content internally, so what is drawn is the same. The font size, alignment and colour assignments stay on every call. They are plain property sets on a shared skin that other popups also write, so leaving them in place is both cheap and necessary. For the same reason the `GUI.skin.verticalScrollbar` and `verticalScrollbarThumb` assignments stay where they are. Several `getForecastM` instances probably share that skin, and each one has to put its own styles back before drawing.

As for edge cases: if `all` is null, the old and new code both fail with a null reference at the same point, right after the close button is drawn. The close button and `OMCB.dont` handling are untouched. `showF`, `areaM` and the other public fields keep their names and types, so `OnlineMapsTextureControl` calling `showF()` and `marineCR` setting `areaM` still work as before. The new fields are private. The public styles `thumbScroll` and `backScroll` keep their values. Their constant properties are simply assigned once instead of repeatedly.

A test should open a popup with known string values in `all` and check that the label text matches the old concatenation character for character. It should then change one field and check the text follows on the next GUI event. It should also cover the all-null case, where the text must still contain "Condicion", "Viento(kt): " and the other labels. A further check should resize the screen and confirm that `backScroll.fixedHeight` and the scroll content width match `height/3.51/1.45` and `width/5.14/1.21` for the new size. Finally, a profiler run with the popup open should show no managed allocations from `showFore` in steady frames.

@@ -30,11 +30,31 @@
 	public GUIStyle thumbScroll;
 	public GUIStyle backScroll;
 	private Vector2 scrollpos=Vector2.zero;
+	// Text shown in the popup, rebuilt only when one of the infoM values changes.
+	private string allForecast = string.Empty;
+	private GUIContent forecastContent = new GUIContent(string.Empty);
+	private bool textBuilt = false;
+	private object lastCondicion;
+	private object lastViento;
+	private object lastOleaje;
+	private object lastTemperatura;
+	// Sizes that depend only on the screen, recomputed when it changes.
+	private int lastScreenW = -1;
+	private int lastScreenH = -1;
+	private float contentWidth;
+	private GUILayoutOption[] messWidth;
 	void Start () {
 		thumbScroll = new GUIStyle();
 		backScroll = new GUIStyle();
 		thumbScroll.normal.background = Resources.Load ("scrolls") as Texture2D;
 		backScroll.normal.background = Resources.Load ("scrollb") as Texture2D;
+		backScroll.fixedWidth = 9;
+		thumbScroll.fixedHeight = 18;
+		thumbScroll.fixedWidth = 18;
+		// Negative right overflow shifts the drawn bar and thumb sideways without resizing their
+		// area.
+		backScroll.overflow = new RectOffset(5,-5,0,0);
+		thumbScroll.overflow = new RectOffset(10,-10,0,0);
 		// Found once here; showF and the close button both use it.
 		OMCB = FindObjectOfType (typeof(OnlineMapsControlBase)) as OnlineMapsControlBase;
 	}
@@ -58,6 +78,7 @@
 		// Mouse y counts up from the bottom and GUI y down from the top, hence Screen.height minus
 		// pos.y; width/10.28 is half of width/5.14, which centres the box on the click.
 		Rect forecast = new Rect(pos.x-Screen.width/10.28f, Screen.height-pos.y, Screen.width/5.14f, Screen.height/3.51f);
+		refreshLayout(forecast.width, forecast.height);
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 		GUI.skin.label.normal.textColor = Color.black;
 		GUI.BeginGroup(forecast);
@@ -68,26 +89,40 @@
 			show = !show;
 			OMCB.dont = false;
 		}
-		string allForecast = "Condicion"+"\n"+all.condicion+"\n\nViento(kt): "+ all.viento+"\n\nOleaje(ft): "+all.oleaje+"\n\nTemp: "+all.temperatura+" C";
+		refreshText();
 		// Measures the text at the given width so the scroll view's content is exactly as tall as
-		// the text.
-		Rect messRect = GUILayoutUtility.GetRect(new GUIContent(allForecast), "label", GUILayout.Width(forecast.width/1.21f));
+		// the text. It has to run on every GUI event so Layout and Repaint stay paired.
+		Rect messRect = GUILayoutUtility.GetRect(forecastContent, GUI.skin.label, messWidth);
 
-		backScroll.fixedHeight = forecast.height/1.45f;
-		backScroll.fixedWidth = 9;
-		thumbScroll.fixedHeight = 18;
-		thumbScroll.fixedWidth = 18;
-		// Negative right overflow shifts the drawn bar and thumb sideways without resizing their
-		// area.
-		backScroll.overflow = new RectOffset(5,-5,0,0);
-		thumbScroll.overflow = new RectOffset(10,-10,0,0);
 		GUI.skin.verticalScrollbar = backScroll;
 		GUI.skin.verticalScrollbarThumb = thumbScroll;
-		scrollpos = GUI.BeginScrollView(new Rect (forecast.width/2-(forecast.width/2.2f),forecast.height/3.5f,forecast.width/1.1f,forecast.height/1.45f), scrollpos, new Rect (0, 0, forecast.width/1.21f, messRect.height));
+		scrollpos = GUI.BeginScrollView(new Rect (forecast.width/2-(forecast.width/2.2f),forecast.height/3.5f,forecast.width/1.1f,forecast.height/1.45f), scrollpos, new Rect (0, 0, contentWidth, messRect.height));
 		GUI.skin.label.fontSize = (Screen.width + Screen.height)/100;
-		GUI.Label(messRect, allForecast);
+		GUI.Label(messRect, forecastContent);
 		GUI.EndScrollView();
 		GUI.EndGroup();
+	}
+	void refreshLayout(float boxWidth, float boxHeight){
+		if(Screen.width == lastScreenW && Screen.height == lastScreenH){
+			return;
+		}
+		lastScreenW = Screen.width;
+		lastScreenH = Screen.height;
+		contentWidth = boxWidth/1.21f;
+		messWidth = new GUILayoutOption[]{ GUILayout.Width(contentWidth) };
+		backScroll.fixedHeight = boxHeight/1.45f;
+	}
+	void refreshText(){
+		if(textBuilt && System.Object.Equals(all.condicion, lastCondicion) && System.Object.Equals(all.viento, lastViento) && System.Object.Equals(all.oleaje, lastOleaje) && System.Object.Equals(all.temperatura, lastTemperatura)){
+			return;
+		}
+		lastCondicion = all.condicion;
+		lastViento = all.viento;
+		lastOleaje = all.oleaje;
+		lastTemperatura = all.temperatura;
+		allForecast = "Condicion"+"\n"+all.condicion+"\n\nViento(kt): "+ all.viento+"\n\nOleaje(ft): "+all.oleaje+"\n\nTemp: "+all.temperatura+" C";
+		forecastContent.text = allForecast;
+		textBuilt = true;
 	}
 	IEnumerator getFore(){
 		// Unlike getForecastC, no language parameter is sent.
